The uploader picks up any matching file the moment it appears in the cache directory. A file that another process is still writing can be read half-written, uploaded and then deleted. While the writer still holds the file, the read throws, and nothing on the upload thread catches it.

Only files that have stopped changing for a configurable quiet period should be uploaded, and each should be read only when no one else has it open. A file that cannot be read yet should be retried later without stopping the uploader. This matters because it feeds cached codes to a remote host.

When the queue is empty, get_A_File scans the monitored directory. Every file whose Extension equals _MonitorFileExtension goes into _uploadFileList straight away. On the next pass the head entry is opened with File.OpenText and read line by line into _uploadDataList. Once the host acknowledges the "3" frame, Delete_A_File removes the file from disk. Nothing between the scan and the read asks whether the producer has finished the file.

That leaves two concrete failures. First, a producer that writes a file in bursts, opening and closing it each time, can have the file scanned between two bursts. Only the first lines reach the host, and the file is then deleted, or it is re-read later and duplicated, depending on timing. Second, a producer that keeps the file open for writing makes File.OpenText fail. OpenText asks for read access and shares only reading, so it conflicts with an existing writer. It also fails when the file vanishes between the scan and the open. In both cases an IOException leaves get_A_File without any handler there. As far as I can tell the job loop has none either, so it most likely ends the background thread, and with it all uploading.

I see two ways to fix this. One is to trust only an exclusive open, so a file counts as finished once no one holds it. The other is to watch the file and wait until it stops changing. Neither is enough alone. The exclusive open does not help with bursty writers that close between bursts. A quiet period alone does not notice a writer that holds the file open but pauses longer than the period. So I use both. A file is queued only after its length and LastWriteTimeUtc have stayed the same across scans for a settle time. The head file is then opened with FileShare.None, so a writer that still holds it makes the open fail instead of letting a partial read through.

The settle time becomes a public int field, _SettleMilliseconds, next to the other public settings such as _MonitorDirectory, because callers already configure this class by setting fields. I default it to 1000. With 0 a file is queued on its first scan: the elapsed time since the snapshot is 0, and the check is greater-or-equal. That keeps the old immediate behaviour available, apart from the exclusive open.

To measure stability across scans I keep a private dictionary, _settlingFiles, that maps a full path to a small FileSnapshot holding Length, LastWriteTimeUtc and StableSinceUtc. On each scan I build a fresh dictionary. A matching file keeps its old snapshot only if the length and last write time are unchanged. Otherwise it gets a new snapshot stamped with the current UTC time. The file is queued once the current time minus StableSinceUtc reaches the settle time. Replacing the dictionary with the freshly built one drops records for files that have left the directory. When the directory is empty, the existing early return now clears the dictionary first, so stale records do not linger.

Reading the head file moves into a new method, Load_Head_File. It opens a FileStream with FileMode.Open, FileAccess.Read and FileShare.None and wraps it in a StreamReader. It keeps the old loop exactly: read a line, append it, stop if _exit_job is set, sleep a millisecond. A StreamReader over a stream still uses UTF-8 with byte-order-mark detection, as File.OpenText does, so the decoded lines stay the same.

On any exception, Load_Head_File clears whatever partial lines were gathered and removes the entry at index 0 of _uploadFileList. That index is the file it was reading, since the queue invariant says index 0 is always the loaded file. It also drops the file's settle record, reports through ErrEvent and returns false. get_A_File then returns without touching the empty-file deletion. Dropping the record matters. Otherwise the next scan would find an unchanged, long-settled snapshot, queue the file again at once and fail again every few milliseconds. With the record gone, the file must settle for a full period before the next attempt, which spaces out both the retries and the error messages.

I report the read failure with ErrEvent directly, using a "{get_A_File}:" prefix, rather than through the Err helper. That helper stamps "{Upload_A_File}:" on every message, which would point to the wrong place. The success path returns true even when _exit_job stops the loop early. That matches today's behaviour, where a partial list is left behind and the thread then exits.

Delete_A_File now also removes the deleted path from _settlingFiles. The next scan would prune it anyway, but removing it at once closes a small gap. A new file created under the same name before that scan, with the same length and timestamp, would otherwise inherit the old stability. Removing a missing key from a Dictionary is a no-op, so the call is safe. If File.Delete throws, the removal is skipped along with the rest of the block, as before.

Here is the bursty case under the new lines, with the default settle of 1000 ms. The producer writes 40 bytes to a.txt at t0, closes it, and appends another 40 bytes at t0+300. The scan at t0 records length 40, stable since t0, and does not queue it. Scans up to t0+300 see no change but have only waited 300 ms. At t0+300 the length becomes 80, so the snapshot restarts. The file is first queued at the first scan at or after t0+1300 and is read whole. Under the present lines, the scan at t0 queues it at once and the next pass reads just the first 40 bytes' worth of lines.

Now the held-open case. The producer keeps b.txt open for writing but pauses for two seconds. The new scan queues b.txt once the settle time passes. The exclusive open then fails, one error message is raised, b.txt leaves the queue and its record is dropped, so the next attempt comes after another full settle period. Under the present lines, File.OpenText throws on the first attempt and the exception escapes the loading code.

Some things stay as they are. Extension matching stays exact and case-sensitive. WaitForUploadFilesCount is still set from the queued count, so files that are still settling do not show in it. After a reconnect, job clears both lists as before. Because the settle records survive, files that were already stable are re-queued on the very next scan without waiting again. The dictionary is touched only from the job thread and from _Open, which clears it before the thread starts.

A test should write a matching file, keep appending to it at intervals shorter than the settle time, and check that it is neither uploaded nor deleted until the appends stop. It should hold a matching file open with a FileStream and check that the uploader keeps running and reports an error rather than dying. Finally, with _SettleMilliseconds set to 0, a finished file should still be queued on the first scan.

@@ -3,6 +3,9 @@
  * over TCPIP_Client, deleting the file once the host acknowledges its end. _Open connects and
  * starts a background thread that runs job until _Close. Each pass of job either builds the file
  * queue or loads the head file's lines (get_A_File), or pushes those lines (Upload_A_File).
+ * A file enters the queue only once its length and last write time have held still for
+ * _SettleMilliseconds, and its lines are read with the file opened exclusively, so a file that
+ * another process is still writing is neither read in part nor allowed to stop the job thread.
  * Upload_A_File drives Upload_A_Data, a state machine keyed on step that exchanges an enquiry, the
  * payload and an acknowledgement per frame. Client errors call _Server_Err_Restart, which
  * reconnects, resets both state machines and sets ErrUpload so that job discards the queue.
@@ -26,6 +29,11 @@
 		/// Built by appending "\cache\" to the application base directory.
 		/// </summary>
 		public String _MonitorDirectory = AppDomain.CurrentDomain.BaseDirectory + @"\cache\";
+		/// <summary>
+		/// How long, in milliseconds, a monitored file's length and last write time must stay
+		/// unchanged across directory scans before it is queued. 0 queues a file on its first scan.
+		/// </summary>
+		public int _SettleMilliseconds = 1000;
 		public uint WaitForUploadFilesCount = 0;
 		public uint UploadFilesCount = 0;
 		public uint UploadLinesCount= 0;
@@ -41,6 +49,21 @@
 		/// </summary>
 		private List<string> _uploadFileList = new List<String>();
 		private List<string> _uploadDataList = new List<String>();
+		/// <summary>
+		/// Length and last write time of a monitored file as seen by the last directory scan, and
+		/// since when they have stayed that way.
+		/// </summary>
+		private class FileSnapshot
+		{
+			public long Length;
+			public DateTime LastWriteTimeUtc;
+			public DateTime StableSinceUtc;
+		}
+		/// <summary>
+		/// Keyed by full path; rebuilt on every directory scan so that files which have left the
+		/// directory are forgotten. Only the job thread touches it once _Open has started it.
+		/// </summary>
+		private Dictionary<string,FileSnapshot> _settlingFiles = new Dictionary<string,FileSnapshot>();
 		private TCPIP_Client _Client ;
 		private string _addr;
 		private int _port;
@@ -64,6 +87,7 @@
 
 			_uploadFileList.Clear();
 			_uploadDataList.Clear();
+			_settlingFiles.Clear();
 			_Client = new TCPIP_Client();
 			_Client.Err+=new TCPIP_Client.ErrEventHandler(_Client_Err);
 			_Client.HostErr+=new TCPIP_Client.HostErrEventHandler(_Client_HostErr);
@@ -314,25 +338,17 @@
 		}
 		/// <summary>
 		/// With a queue present, it loads every line of the head file into _uploadDataList and
-		/// deletes the file at once if it is empty. Otherwise it scans the directory to rebuild the
-		/// queue.
+		/// deletes the file at once if it is empty; if the file cannot be read it leaves the queue
+		/// and must settle again. Otherwise it scans the directory to rebuild the queue from the
+		/// files that have settled.
 		/// </summary>
 		private void get_A_File()
 		{
 
 			if(this._uploadFileList.Count>0)
 			{
-				StreamReader sr=File.OpenText(this._uploadFileList[0]);
-				while(!sr.EndOfStream)
-				{
-					String s = sr.ReadLine();
-					this._uploadDataList.Add(s);
-					if(this._exit_job)
-						break;
-					System.Threading.Thread.Sleep(1);
-
-				}
-				sr.Close();
+				if(!Load_Head_File())
+					return;
 				if(this._uploadDataList.Count==0)
 					Delete_A_File();
 				return;
@@ -348,20 +364,42 @@
 			FileInfo[] files=dir.GetFiles();
 			this.WaitForUploadFilesCount = 0;
 			if(files.Length==0)
+			{
+				this._settlingFiles.Clear();
 				return;
+			}
 			#endregion
 
 			Thread.Sleep(1);
 
 			#region 群体上传
 			// Extension matching is exact and case-sensitive, so ".TXT" files are not queued.
+			// A file is queued only after its length and last write time have stayed the same for
+			// _SettleMilliseconds; a file seen for the first time or changed since the last scan
+			// starts its wait again.
+			DateTime now = DateTime.UtcNow;
+			Dictionary<string,FileSnapshot> seen = new Dictionary<string,FileSnapshot>();
 			for(int i=0;i<files.Length;i++)
 			{
-				if(files[i].Extension==this._MonitorFileExtension)
-				{
-					this._uploadFileList.Add(files[i].FullName);
-				}
-			}
+				if(files[i].Extension!=this._MonitorFileExtension)
+					continue;
+				string name = files[i].FullName;
+				FileSnapshot snap;
+				if(!this._settlingFiles.TryGetValue(name,out snap)||
+					snap.Length!=files[i].Length||
+					snap.LastWriteTimeUtc!=files[i].LastWriteTimeUtc)
+				{
+					snap = new FileSnapshot();
+					snap.Length = files[i].Length;
+					snap.LastWriteTimeUtc = files[i].LastWriteTimeUtc;
+					snap.StableSinceUtc = now;
+				}
+				seen[name] = snap;
+				if((now-snap.StableSinceUtc).TotalMilliseconds>=this._SettleMilliseconds)
+					this._uploadFileList.Add(name);
+			}
+			// Records of files that have gone from the directory are dropped here.
+			this._settlingFiles = seen;
 			this.WaitForUploadFilesCount = (uint)this._uploadFileList.Count;
 			#endregion
 
@@ -459,7 +497,9 @@
 			{
 				if(this._uploadFileList.Count>0)
 				{
-					File.Delete(this._uploadFileList[0].ToString());
+					string path = this._uploadFileList[0].ToString();
+					File.Delete(path);
+					this._settlingFiles.Remove(path);
 					this._uploadFileList.RemoveAt(0);
 					this.UploadFilesCount++;
 					if(UploadFinishedEvent!=null)
@@ -477,6 +517,49 @@
 		}
 
 		/// <summary>
+		/// Reads the head file opened without sharing, so a writer that still holds it makes the
+		/// open fail instead of letting a partly written file be read. On failure the partial lines
+		/// are dropped, the entry leaves the queue and its settle record is forgotten, so the file
+		/// has to settle again before the next attempt; false is returned.
+		/// </summary>
+		private bool Load_Head_File()
+		{
+			string path = this._uploadFileList[0];
+			FileStream fs = null;
+			StreamReader sr = null;
+			try
+			{
+				fs = new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.None);
+				sr = new StreamReader(fs);
+				while(!sr.EndOfStream)
+				{
+					String s = sr.ReadLine();
+					this._uploadDataList.Add(s);
+					if(this._exit_job)
+						break;
+					System.Threading.Thread.Sleep(1);
+
+				}
+				return true;
+			}
+			catch(Exception e)
+			{
+				this._uploadDataList.Clear();
+				this._uploadFileList.RemoveAt(0);
+				this._settlingFiles.Remove(path);
+				ErrEvent?.Invoke("{get_A_File}:读取文件失败，稍后重试。"+path+" "+e.Message);
+				return false;
+			}
+			finally
+			{
+				if(sr!=null)
+					sr.Close();
+				else if(fs!=null)
+					fs.Close();
+			}
+		}
+
+		/// <summary>
 		/// The ErrUpload check runs after every pass, so a reconnect during an upload empties the
 		/// queue before the next pass.
 		/// </summary>
